When a test waits on the game and the wait runs out, the failure says nothing. The wait inside the effect-vanishing helper ends in a bare assertion that is simply false, and the two checks after it have no message either. A failing run therefore gives no hint of which effect, which scene or which step went wrong. Tests also cannot wait, with the same time limit, for an object to appear, for one to be removed, or for the game to switch scenes by itself. Each such test would need its own frame loop. Tests need waits with a time limit that name what they were waiting for when they fail.

The one place that waits today is `HidesThenGoes`. It takes the effect's `Renderer` and runs a `for` loop. The loop sets `end` to `Time.time + within`, repeats while `renderer.enabled` is true, and runs `Host.Frame()` between checks. Inside it sits `Assert.True(Time.time < end)`. After that it runs `Host.Run(0.45f)`, asserts the effect still exists, runs `Host.Run(0.1f)` and asserts it is gone. None of the three asserts carries a message. If the splash in level_2 never hides, xUnit reports only that the assertion was false, with no word of the splash, the scene or which of the three checks failed.

The frame-loop-with-deadline pattern is general, but it is written inline and tied to one renderer. Other behaviour in this game is timed too: bombs explode, crows get scared away, the logo moves to the menu. Any test that wants to wait for such a thing must copy the same loop, and it copies the bare assert along with it. The cause is that waiting is not its own operation in the helper class, so there is nowhere to put a good failure message once.

I want one general wait that runs frames until a condition holds. It fails with a message saying how long it waited, in which scene, and for what. Built on it are three small waits for things tests plainly need: an object of a given name appearing, a given object being removed, and a given scene becoming the active one. `HidesThenGoes` is rewritten on top of the general wait, and its two later checks get messages of their own. All of this serves one purpose, giving tests waits that explain themselves.

The general wait must keep the exact semantics of the present loop so that nothing becomes looser. The present loop checks the condition first. If the renderer is already disabled, it returns without asserting anything or running a frame. Otherwise it asserts `Time.time < end` and then runs a frame. I write the new wait as the same `for` shape: the deadline computed once, `!condition()` as the loop test, `Host.Frame()` as the step, and the same strict comparison inside with a message added. So the effect helper passes and fails in exactly the cases it does now.

Take the splash with `within` of 1.1. Suppose `Time.time` is 3.0 on entry; `end` is then 4.1. Today, if the renderer is still enabled on a frame where `Time.time` is 4.1 or more, the test fails with a plain false. With the change it fails at the same frame, and the message reads that it waited 1.1s in level_2 for splash to hide. If the renderer turns off at 3.8, both versions leave the loop on that check and go on to the 0.45 and 0.1 second runs. The crow explosion in the menu takes the same path with `within` of 1, and its message would name crowExplosion and MainMenu.

I take the effect's name at the start of `HidesThenGoes`, while the object surely exists. The last message is built after the object may have been destroyed, and reading `name` from a destroyed Unity object throws. That is why the messages use the captured string. The same care applies to the removal wait: it captures the name before looping and tests the object through Unity's overloaded truth value, as the present `Assert.True(effect)` and `Assert.False(effect)` already do. A caller must hand it a live object. That is the normal case, since tests get it from `Find` or `Newest` just before.

For the appearance wait, the condition compares `Find(name)` with null. Unity's overloaded equality treats destroyed objects as null, so this matches what `Find` gives. When the wait ends it returns `Find(name)`, so a test can write one line that waits and then uses the object. The scene wait compares `Scene` with the wanted name. It is for scene changes the game makes itself, on a timer or after a win. `Load` stays as it is, with its two fixed frames, because tests like the level selection and HUD ones rely on its present frame count. I add the new wait beside it rather than inside it.

I considered putting the message on every helper that can fail, for example making `Text` or `Look` report a missing object. That would be a guard against null, though, and it is not about waiting. I also considered making `Count` and `Newest` see tagged objects. That would change what `Count("NPC-Crow")` returns in some scenes, which callers count on. Both stay untouched. The only existing member whose body changes is `HidesThenGoes`, and only its messages differ from today. The `0.45f` and `0.1f` runs and the order of the checks stay as they are, and the summary is extended to say it names the effect when it fails.

The new code needs `Func<bool>`, and the file already imports `System`. It uses only `Host.Frame`, `Host.Run`, `Time.time`, `Assert.True`, `Assert.False` and the file's own `Scene` and `Find`, all of which the file already calls. Building the message string on every frame costs almost nothing next to a frame of the game. It also keeps the scene name current if the scene changes during the wait, which is the case the message matters most for. The `within` value goes into the message as given.

A test for this should pin down three things. First, the splash and crow effects still pass with the same time limits. Second, a wait for a scene that never opens fails within its limit, and the message names that scene and the time given. Third, the appearance wait returns the same object that `Find` would return once it exists. A further case is a removal wait on an object the game destroys itself, such as the explosion. It should end as soon as the object is gone and not run extra frames.

@@ -34,9 +34,19 @@
         Host.Frame();
     }
 
+    /// <summary>Runs frames until the game itself has made the named scene the active one.</summary>
+    public static void Opens(string scene, float within) => Until(() => Scene == scene, within, "scene " + scene + " to open");
+
     public static string Scene => SceneManager.GetActiveScene().name;
 
     public static GameObject Find(string name) => GameObject.Find(name);
+
+    /// <summary>Runs frames until an object of that name is in the scene, and gives it.</summary>
+    public static GameObject Appears(string name, float within)
+    {
+        Until(() => Find(name) != null, within, name + " to appear");
+        return Find(name);
+    }
 
     public static string Text(string name) => Find(name).GetComponent<TextMesh>().text;
 
@@ -47,6 +57,13 @@
     public static int Count(string name) => Untagged.Count(o => o.name == name);
 
     public static GameObject Newest(string name) => Untagged.Last(o => o.name == name);
+
+    /// <summary>Runs frames until the game has removed the object, which must still be there when called.</summary>
+    public static void Goes(GameObject thing, float within)
+    {
+        var name = thing.name;
+        Until(() => !thing, within, name + " to be removed");
+    }
 
     /// <summary>Puts the pointer down over the object and holds it there for a frame.</summary>
     public static void Press(string name)
@@ -66,16 +83,26 @@
         Assert.True((expected - actual).magnitude < 0.001f, $"expected {expected}, was {actual}");
     }
 
-    /// <summary>The effect hides itself within the time given, and is removed half a second later.</summary>
+    /// <summary>The effect hides itself within the time given, and is removed half a second later; a failure names the effect and the step.</summary>
     public static void HidesThenGoes(GameObject effect, float within)
     {
+        var name = effect.name;
         var renderer = effect.GetComponent<Renderer>();
-        for (float end = Time.time + within; renderer.enabled; Host.Frame())
-            Assert.True(Time.time < end);
+        Until(() => !renderer.enabled, within, name + " to hide");
         Host.Run(0.45f);
-        Assert.True(effect);
+        Assert.True(effect, $"{name} was removed less than half a second after hiding");
         Host.Run(0.1f);
-        Assert.False(effect);
+        Assert.False(effect, $"{name} was still there more than half a second after hiding");
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, checking it before each frame, and fails
+    /// once the time given has passed, saying how long it waited, in which scene, and for what.
+    /// </summary>
+    public static void Until(Func<bool> condition, float within, string what)
+    {
+        for (float end = Time.time + within; !condition(); Host.Frame())
+            Assert.True(Time.time < end, $"waited {within}s in {Scene} for {what}");
     }
 
     /// <summary>What the game logs while the action runs.</summary>
